The item tests repeat the same setup and the same paging checks in several places. Heroes are given to the user through the user-level add in three tests, and only one of them checks that the add worked, so a failed add in the equipment tests would surface later as a confusing slot or suite failure. The hero and equipment tests also spell out the "each page, then 0 at once" pattern by hand. I want both patterns written once, with every existing check kept, and the equipment tests should also fail at once if giving the hero fails.

Two patterns repeat in these tests. The first is giving the user a hero outside the counted, recorded path: `user.AddCharacter(key, Hero(id, key), true)`. It appears once in the add/remove test, where it is wrapped in `Assert.True`, twice in the equipment paging test and once in the equipping test, where the result is ignored. In every case the key passed to `AddCharacter` equals the unique id given to `Hero`, so the pair of numbers is written twice for no gain.

The second pattern is draining a paged request. The hero test asks `RequestHeroInfo(0, d)` three times with the expected sizes 2, 2 and 1, then once more with 0 frames to show the 0 comes back at once. The equipment test does the same with 2, 2 and then 0 at once. Both are "these page sizes in turn, then nothing is left", written out by hand.

For the hero, I add an instance helper, `Owned(id, uniqueID)`. It builds the hero with `Hero`, asserts that `user.AddCharacter(uniqueID, hero, true)` returns true, and returns the hero. It has to be an instance method because it uses the `user` field, which the constructor takes from `FriendManager`. The result is checked inside the helper, so the equipment tests gain a check: `EquipmentIsPagedInAndWornItemsAttached` and `EquippingDiscardsTheWornItemAndBagChangesAreRecorded` now stop at the add if it fails. Before, the failure would show up later as a wrong `_Equipments` slot or a suite that does not fire. The add/remove test keeps exactly the check it had, now through the helper. Its comment still holds, because the helper is the user-level add with true.

I could have made the helper take the key separately from the unique id. Every use passes the same value for both, though, so a separate key would only reintroduce the duplication. A test that needs different values can still call `user.AddCharacter` directly.

For paging, I add `AssertPages(request, params int[] sizes)`. It asserts each size through `Ask` with the default frame budget, then asserts `Ask(request, 0)` is 0. With frames set to 0, `Ask` returns -1 unless the callback ran during the request call itself, so this final check still proves the answer came at once. The equipment test becomes `AssertPages(d => items.RequestEquipmentInfo(d), 2, 2)`, which makes the same three assertions as before in the same order.

The hero test needs a little care. It checks the keys `{4, 5}` right after the first page, so I cannot fold all three pages into one call without dropping that check. I store the request in a local `Action<Action<int>> first`, ask it once and assert 2, check the keys, then call `AssertPages(first, 2, 1)`. That covers the second and third pages and the 0-at-once check for argument 0. The separate 0-at-once check for argument 1 stays as its own line. It still runs after the pages are exhausted, so the "for either argument" comment stays true. The sequence of server calls is unchanged: 2, keys, 2, 1, 0 at once for argument 0, then 0 at once for argument 1.

Tuple evaluation order matters in the equipment test. `var (one, two) = (Owned(101, 1), Owned(102, 2))` evaluates left to right, so hero 1 is added before hero 2, as before, and both are in place before the first equipment page arrives. The later assertions on `one._Equipments[2]`, `one._Equipments[0]` and `two._Equipments[0]` still expect 4, 1 and 0.

As a worked case, consider the equipping test. Today `user.AddCharacter(2, hero, true)` may return false and the test carries on. `ReadEquipmentsFromOthers` would then still return 2, but `hero._Equipments[0]` might not be 5, and the failure would point at the slot check. With `Owned(102, 2)`, such a failure is reported at the add itself. When the add succeeds, as the add/remove test shows it does for a fresh key, every later value is what it was: count 1, slot 0 holds 5, and the records are "ADD 6,REMOVE 6,ADD 7,REMOVE 7,ADD 8,REMOVE 8". No check is loosened or dropped.

@@ -67,6 +67,24 @@
 
     static HeroDataBase Hero(uint id, uint uniqueID) => new HeroDataBase { _ID = id, _UniqueID = uniqueID };
 
+    // Gives the user a hero through the user-level add with true, which stores it under its
+    // unique id without counting or recording it.
+    HeroDataBase Owned(uint id, uint uniqueID)
+    {
+        var hero = Hero(id, uniqueID);
+        Assert.True(user.AddCharacter(uniqueID, hero, true));
+        return hero;
+    }
+
+    // Asserts that the request answers with each page size in turn, waiting for the server, and
+    // then with 0 at once because nothing is left.
+    static void AssertPages(Action<Action<int>> request, params int[] sizes)
+    {
+        foreach (var size in sizes)
+            Assert.Equal(size, Ask(request));
+        Assert.Equal(0, Ask(request, 0));
+    }
+
     static ArrayList L(params object[] values) => new ArrayList(values);
 
     static Hashtable T(params object[] kv) => new Hashtable(HashParameters.Build(kv));
@@ -75,12 +93,11 @@
     public void HeroesArePagedInFromTheServer()
     {
         var heros = user._MyHeros;
+        Action<Action<int>> first = d => heros.RequestHeroInfo(0, d);
         // Pages of 2, 2 and 1 heroes come from the server, then 0 at once, for either argument.
-        Assert.Equal(2, Ask(d => heros.RequestHeroInfo(0, d)));
+        Assert.Equal(2, Ask(first));
         Assert.Equal(new uint[] { 4, 5 }, heros.Keys.OrderBy(k => k));
-        Assert.Equal(2, Ask(d => heros.RequestHeroInfo(0, d)));
-        Assert.Equal(1, Ask(d => heros.RequestHeroInfo(0, d)));
-        Assert.Equal(0, Ask(d => heros.RequestHeroInfo(0, d), 0));
+        AssertPages(first, 2, 1);
         Assert.Equal(0, Ask(d => heros.RequestHeroInfo(1, d), 0));
         var hero = heros.GetCharacter(2);
         Assert.Equal(new uint[] { 102, 9, 10, 0 }, new[] { hero._ID, hero._Level, hero._Exp, hero._StrengthenLevel });
@@ -116,7 +133,7 @@
         // add with true is stored but neither counted nor recorded, and a taken key, key 0 or
         // SyncCharacter on a taken key each give false.
         Assert.True(heros.AddCharacter(7, hero));
-        Assert.True(user.AddCharacter(8, Hero(102, 8), true));
+        Owned(102, 8);
         Assert.False(heros.AddCharacter(7, Hero(103, 7)));
         Assert.False(heros.AddCharacter(0, Hero(103, 0)));
         Assert.False(heros.SyncCharacter(8, Hero(103, 8)));
@@ -144,14 +161,10 @@
     [Fact]
     public void EquipmentIsPagedInAndWornItemsAttached()
     {
-        var (one, two) = (Hero(101, 1), Hero(102, 2));
-        user.AddCharacter(1, one, true);
-        user.AddCharacter(2, two, true);
+        var (one, two) = (Owned(101, 1), Owned(102, 2));
         var items = user._MyEquipments;
         // Pages of 2 and 2 items, then 0 without waiting.
-        Assert.Equal(2, Ask(d => items.RequestEquipmentInfo(d)));
-        Assert.Equal(2, Ask(d => items.RequestEquipmentInfo(d)));
-        Assert.Equal(0, Ask(d => items.RequestEquipmentInfo(d), 0));
+        AssertPages(d => items.RequestEquipmentInfo(d), 2, 2);
         Assert.Equal(new uint[] { 1, 2, 3, 4 }, items.Keys.OrderBy(k => k));
         // Worn items are attached to their heroes' slots: item 4 in slot 2 and item 1 in slot 0 of
         // hero 1, while hero 2's slot 0 stays empty.
@@ -165,8 +178,7 @@
     [Fact]
     public void EquippingDiscardsTheWornItemAndBagChangesAreRecorded()
     {
-        var hero = Hero(102, 2);
-        user.AddCharacter(2, hero, true);
+        var hero = Owned(102, 2);
         var items = user._MyEquipments;
         var info = T("UniqueID", L(5, 6, 0), "BUID", L(2, 0, 0), "EquipMentID", L(201, 202, 201), "FristType", L(1, 1, 1), "Property_1", L(1, 1, 1), "Property_2", L(1, 1, 1));
         // Read gives 2 because the row with UniqueID 0 is not taken; item 5 goes to slot 0 of hero
